The debt search treats whatever is typed into Keywords as one piece of text. Searching for "depot north" does not match the subject "North Depot", and there is no way to narrow a customer's debts by also typing the start of an amount, as in "north 1200". Users should be able to type several words in any order and get the debts where each word matches either the subject or the beginning of one of the amounts. Searches without any letter, such as "1 200", must keep giving today's results, and no debt found today may disappear.

The filter compares the entire trimmed Keywords string with each row. A row stays when AcSubject contains that string, ignoring case, or when the string's numeric form starts the number text of Due, PeriodSumAmt or one of the five period amounts. There is one text and one number for the whole search, so word order and spacing matter, and nothing can require a subject word and an amount at the same time.

Take a row with subject "North Depot" and a Due of 1200. With "depot north" the subject test is false, because that exact sequence does not occur in it. The numeric tests do not help either, since ToNumberFormat probably gives nothing useful for plain letters. So the row is dropped although both words are plainly there. With "north 1200" the subject test fails again, and at best the numeric side matches on the amount alone, which ignores the name.

What I want is for each word to be judged by the rule that the whole string gets now, and for all words to have to pass. "depot north" then becomes "depot" and "north", both contained in "North Depot", and the row is kept. "north 1200" becomes "north", which the subject satisfies, and "1200", which is not in the subject but should start the number text of Due. A row for "North Depot" with no amount starting that way fails the second word, unless the whole-string check described below lets it through.

The per-row rule is currently written out inside the Where lambda with the emptiness check repeated for seven amounts. Applying it to several words there would make it unreadable, so I move it into a private MatchesTerm that takes the row, a text and its numeric form. The seven amounts come from a small iterator, which keeps the present order and still formats an amount only when the subject has not matched. The subject comparison and the StartsWith call stay as they are.

I could push the words into the SQL script instead, but its parameters have to match the names bound in this method, and the filter already runs on loaded rows after AsEnumerable. Keeping the work in memory leaves the script alone and lets the words use the same number formatting as today. I prepare the words and their numeric forms once before the query, next to keywordsNumber, so they are not recomputed for every row.

Numbers typed with a space need care. "1 200" may well be one amount with a thousands separator, and splitting it would let in a row with one amount starting with 1 and another starting with 200. So I split only when the keywords contain at least one letter. "1 200" remains a single term, goes through the same test as now and gives the same rows. The cost is that two bare amounts cannot be combined, and that "north 1 200" is read as three words. I accept that, because guessing which digits belong together would be less predictable.

I also keep the whole-string match as an alternative to the word match. For the subject it is redundant: if the whole string occurs in it, so does each word. For the numeric side it is not, because the numeric form of something like "1200 EUR" might still be a number, depending on how ToNumberFormat treats letters. Such a search could find rows by amount today, and requiring "EUR" in the subject would lose them. With the alternative in place the result can only grow. The flip side is that if ToNumberFormat does drop letters, "north 1200" would also keep every row with a matching amount, as it does now, so that behaviour should be checked.

Null and empty keywords still return everything, since the first clause of the filter decides before any word is looked at. The splitter passes a null through as its single term, and ToNumberFormat already receives null in the present code, so that path meets nothing new. Repeated spaces between words are discarded, so no empty word arises that every subject would contain. The comments that describe the matching rule have to change with it.

Tests should pin down that "depot north" finds "North Depot", that a second word matching neither subject nor amount excludes the row, and that "north 1200" finds a row by name and amount together. They should also confirm that "1 200" does not return a row merely because separate amounts start with 1 and 200, and that null or blank keywords filter nothing.

@@ -1,7 +1,7 @@
 /*
  * Returns debts for a calculation date, aged into five day-period buckets. GetDebts loads an SQL
  * script from resources and runs it with the search's settings. It then filters the returned rows
- * in memory by keyword and maps the rows that remain to response models.
+ * in memory by the words of the keywords and maps the rows that remain to response models.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Extensions;
@@ -28,6 +28,8 @@
 
     /// <summary>
     /// The search object is changed in place: the caller sees its Keywords trimmed after the call.
+    /// Keywords may hold several words in any order. A debt is returned when each word matches its
+    /// subject or the start of one of its amounts.
     /// </summary>
     public IEnumerable<DebtStructureResponse> GetDebts(DebtStructuresSearch debtRequest, string type)
     {
@@ -36,15 +38,19 @@
       debtRequest.Keywords = debtRequest.Keywords?.Trim();
       // This runs even when Keywords is null, because the trim above passes null through.
       var keywordsNumber = debtRequest.Keywords.ToNumberFormat();
+      // The words and their numeric forms are prepared once, not again for every row.
+      var terms = SplitKeywords(debtRequest.Keywords)
+                  .Select(term => (Text: term, Number: term.ToNumberFormat()))
+                  .ToList();
 
       // The script must declare parameters with the same names as those bound below, or the call
       // fails.
       var sql = SqlResourceHelper.GetResourceContent("Accounting.GetDebts");
       // DueType is always 1. An empty Status is sent as "0" and an empty SubjectId as "%". The
       // keyword filter runs after AsEnumerable, so every row the script returns is loaded before
-      // matching. A row is kept if its subject contains the keywords, ignoring case: "north"
-      // matches "North Depot". It is also kept if the numeric form of the keywords starts the
-      // number text of Due, PeriodSumAmt or any period amount.
+      // matching. A row is kept if every word matches it, in any order: "depot north" matches
+      // "North Depot". It is also kept if the keywords match as a whole, because their numeric
+      // form can differ from the numeric forms of the single words.
       return SpCall.WithContext(Context)
                   .WithSql(sql)
                   .WithParameter("CalcDate", debtRequest.CalcDate.Date)
@@ -63,15 +69,35 @@
                   .ExecuteScript<PDeGLDebtStructureResult>()
                   .AsEnumerable()
                   .Where(q => string.IsNullOrEmpty(debtRequest.Keywords) ||
-                              q.AcSubject.Contains(debtRequest.Keywords, StringComparison.OrdinalIgnoreCase) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Due.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.PeriodSumAmt.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Period1Amt.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Period2Amt.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Period3Amt.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Period4Amt.ToStringNumber().StartsWith(keywordsNumber) ||
-                              !string.IsNullOrEmpty(keywordsNumber) && q.Period5Amt.ToStringNumber().StartsWith(keywordsNumber))
+                              MatchesTerm(q, debtRequest.Keywords, keywordsNumber) ||
+                              terms.All(term => MatchesTerm(q, term.Text, term.Number)))
                   .ToResponseModels();
+    }
+
+    // Keywords without a letter stay one term, because "1 200" can be a single amount.
+    private static string[] SplitKeywords(string keywords)
+    {
+      return keywords != null && keywords.Any(char.IsLetter)
+        ? keywords.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        : new[] { keywords };
+    }
+
+    // The subject may contain the text anywhere, ignoring case; an amount must start with the number.
+    private static bool MatchesTerm(PDeGLDebtStructureResult debt, string text, string number)
+    {
+      return debt.AcSubject.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+             !string.IsNullOrEmpty(number) && GetAmountTexts(debt).Any(amount => amount.StartsWith(number));
+    }
+
+    private static IEnumerable<string> GetAmountTexts(PDeGLDebtStructureResult debt)
+    {
+      yield return debt.Due.ToStringNumber();
+      yield return debt.PeriodSumAmt.ToStringNumber();
+      yield return debt.Period1Amt.ToStringNumber();
+      yield return debt.Period2Amt.ToStringNumber();
+      yield return debt.Period3Amt.ToStringNumber();
+      yield return debt.Period4Amt.ToStringNumber();
+      yield return debt.Period5Amt.ToStringNumber();
     }
   }
 }
